Turning a typed district name into its code does not match names the way the rest of the district handling does. It treats the text as a LIKE pattern, so characters such as * or [ act as wildcards or make the lookup throw, and it also counts disabled districts. A name can therefore resolve to the wrong code, to no code, or to an error, while setting the district by the same name succeeds. The name-to-code lookup should use exact, enabled-only matching so that it agrees with how a district name is stored.

Three methods translate between district names and codes through the "c_oblast" lookup table. GetNodeInflowDistrict goes from code to name and only considers rows with ENABLED=true. SetNodeInflowDistrict goes from name to stored code and filters with "ENABLED=true AND nazev='...'", doubling single quotes. GetDistrictCode also goes from name to code, but it builds "nazev like '...'" and applies no ENABLED condition at all. The form that edits node inflows passes txtDistrict.Text straight into GetDistrictCode, and fills that text box from GetNodeInflowDistrict, so this method receives both names produced by the program and whatever the user types.

LIKE is the cause of the trouble. In a DataTable filter expression, * and % are wildcards and [ starts a bracket escape. Quote doubling only protects the string literal, not the pattern. A typed name such as "Praha*" becomes a pattern: if two districts start with "Praha", Select returns two rows and the method returns NULL_VALUE. If only one does, it silently returns that district's code even though the user never typed its name. A name with an asterisk in the middle, such as "Brno*mesto", is an invalid LIKE pattern and makes Select throw. An unbalanced [ probably does the same. GetDistrictCode has no try/catch, so that exception goes straight into the calling form.

The missing ENABLED filter is a second mismatch. Suppose a name exists once as an enabled row and once as a disabled leftover. GetNodeInflowDistrict shows that name and SetNodeInflowDistrict stores the enabled row's hodnota. GetDistrictCode sees two rows and returns NULL_VALUE, so a value displayed by the program does not map back to a code. In the opposite case, a name that only survives in a disabled row gets a code from GetDistrictCode, although the setter refuses it and the getter can never display it.

The fix follows from the existing setter, which already does the right thing. The name should be compared with =, restricted to enabled rows, and accepted only when exactly one row matches. I want that rule in one place rather than two copies of the same filter string. So I am adding a small private helper that runs the enabled, exact-name Select with the quote doubling and returns the single matching row, or null for zero or several matches. SetNodeInflowDistrict and GetDistrictCode both call it. The comment about doubling quotes moves into the helper with the expression it describes.

I considered keeping LIKE and escaping *, % and [ with bracket syntax instead. That would stop the crashes, but it keeps a pattern operator where no pattern is wanted, adds escaping that is easy to get subtly wrong, and still leaves the enabled-row mismatch. An exact comparison removes the whole class of problem. Case handling stays as it was, because both = and LIKE in DataTable expressions follow the table's CaseSensitive setting, which is probably left at its default of false.

Behaviour of SetNodeInflowDistrict does not change. Its filter text is identical, a null or empty name still clears c_oblast to DBNull, and zero or several matches still leave the column untouched. Only the shape of the code differs: a helper returning a row instead of an array and a length check.

GetDistrictCode keeps its contract for everything except the matching rule. A null or empty name returns NULL_VALUE without touching the table. A matching row whose hodnota is DBNull still returns NULL_VALUE, because the DBNull check stays before Convert.ToInt32. Any result other than exactly one enabled match also returns NULL_VALUE. Its summary currently says disabled entries count and that LIKE is used, so the comments have to be rewritten to describe exact, enabled-only matching.

Here are two concrete inputs. For "Praha*" with enabled rows "Praha-vychod" and "Praha-zapad", the present code returns NULL_VALUE by accident of the pattern matching two rows. With a single "Praha-vychod" row it returns that row's code. The new code looks for a district literally named "Praha*", finds none, and returns NULL_VALUE in both cases. For "Brno*mesto" the present code throws from Select. The new code returns NULL_VALUE. A name that matches one enabled row exactly, say "Kladno" with hodnota 7 and no disabled duplicate, gives 7 both before and after.

Edge cases worth noting: names containing an apostrophe still work because the helper doubles the quote. Leading or trailing spaces are not trimmed, which matches the setter and the old behaviour. The helper is only called with non-empty, non-null strings, since both callers check that first. If the "c_oblast" table is missing, both methods still throw as they did before; no new error handling comes in with this change.

A test should build a c_oblast table with ENABLED, nazev and hodnota columns and pin several cases. An exact enabled name should return its code. A name present only as a disabled row should return NULL_VALUE. A name with one enabled and one disabled row should return the enabled code. Inputs containing *, % or [ should return NULL_VALUE without throwing. For a few names, GetDistrictCode should return exactly what SetNodeInflowDistrict writes into c_oblast.

@@ -669,12 +669,12 @@
         {
             if (value != null && value.Length > 0)
             {
-                // Each single quote is doubled so that a name containing an apostrophe stays
-                // inside the quoted literal of the filter expression.
-                System.Data.DataRow[] row = sellaTiaObvebexMain.sellaTiaService.get_Table("c_oblast").DataTable.Select(string.Format("ENABLED=true AND nazev='{0}'", value.Replace("'", "''")));
+                // The same exact, enabled-only lookup as GetDistrictCode, so a name resolves to
+                // the same row in both methods.
+                System.Data.DataRow district = FindEnabledDistrictByName(value);
                 // When zero or several rows match, c_oblast is left as it was rather than cleared.
-                if (row.Length == 1)
-                    node_inflow.DataRow["c_oblast"] = row[0]["hodnota"];
+                if (district != null)
+                    node_inflow.DataRow["c_oblast"] = district["hodnota"];
             }
             else
             {
@@ -683,8 +683,10 @@
             }
         }
         /// <summary>
-        /// Returns the district code for a name. NULL_VALUE is returned for a null or empty name,
-        /// for anything other than one match, and for a matching row whose hodnota is DBNull.
+        /// Returns the district code for a name. The name is matched exactly against enabled rows
+        /// only, the same way SetNodeInflowDistrict matches it, so the code returned is the one
+        /// that setter would store. NULL_VALUE is returned for a null or empty name, for anything
+        /// other than one enabled match, and for a matching row whose hodnota is DBNull.
         /// </summary>
         internal static Int32 GetDistrictCode(string value)
         {
@@ -692,16 +694,30 @@
             {
                 if (value.Length > 0)
                 {
-                    // Unlike SetNodeInflowDistrict, this filter uses LIKE and does not restrict to
-                    // ENABLED rows, so disabled entries count as matches too.
-                    System.Data.DataRow[] row = sellaTiaObvebexMain.sellaTiaService.get_Table("c_oblast").DataTable.Select(string.Format("nazev like '{0}'", value.Replace("'", "''")));
-                    // Both uniqueness and a non-DBNull hodnota are required before converting; a
-                    // duplicate name yields NULL_VALUE.
-                    if (row.Length == 1 && row[0]["hodnota"].GetType() != typeof(System.DBNull))
-                        return Convert.ToInt32(row[0]["hodnota"]);
+                    // Characters such as * or [ in a typed name are compared literally, so free
+                    // text can neither match other districts by pattern nor make Select throw.
+                    System.Data.DataRow district = FindEnabledDistrictByName(value);
+                    // A non-DBNull hodnota is still required before converting; a name shared by
+                    // several enabled rows yields NULL_VALUE.
+                    if (district != null && district["hodnota"].GetType() != typeof(System.DBNull))
+                        return Convert.ToInt32(district["hodnota"]);
                 }
             }
             return NULL_VALUE;
+        }
+        /// <summary>
+        /// Returns the single enabled row of the c_oblast lookup table whose nazev equals name, or
+        /// null when no enabled row or more than one enabled row carries that name. The name is
+        /// compared with = rather than LIKE, so *, % and [ in it are plain characters.
+        /// </summary>
+        private static System.Data.DataRow FindEnabledDistrictByName(string name)
+        {
+            // Each single quote is doubled so that a name containing an apostrophe stays
+            // inside the quoted literal of the filter expression.
+            System.Data.DataRow[] row = sellaTiaObvebexMain.sellaTiaService.get_Table("c_oblast").DataTable.Select(string.Format("ENABLED=true AND nazev='{0}'", name.Replace("'", "''")));
+            if (row.Length == 1)
+                return row[0];
+            return null;
         }
         #endregion
         #region POZNAMKA
